A part's mass properties give its inertia only as matrices along the global axes. For a part that sits at an angle, those numbers mix the shape of the part with its orientation, so two identical parts turned differently cannot be compared, and nobody can read off the directions in which a part is naturally balanced. Make the principal moments of inertia about the center of mass available, smallest first, together with their directions as a right-handed set of unit vectors. Without an inertia matrix there is simply no result. Stored values and copying must stay as they are.

MassProperties holds two inertia matrices, one about the center of mass and one about the origin, and offers nothing that interprets them. Anyone who wants the principal moments has to take InertiaMatrixCG and solve a symmetric eigenvalue problem on their own. That is a general piece of arithmetic that belongs next to the data, because the class is the one place that knows which matrix refers to which point.

The need follows from what the matrix entries mean. They are taken along the global axes, so turning a part can change every entry although the part itself has not changed. The principal moments are the quantities that do not depend on orientation, and the principal axes carry the orientation separately. The matrix about the center of mass is the right source, since the one about the origin also changes when the part is merely moved.

I want the result worked out on demand and not stored. The class is marked Serializable, so a new backing field would become part of whatever is saved with a part, and saved data should keep its shape. Its properties also have public setters: the controller assigns Volume on an existing object, and the mesh code fills in the matrices one property after another. A stored result could fall out of step with the matrix, while a calculation on each call always follows the current one. I make it a method and not a property, which also signals that there is some work behind it.

For the calculation there are two natural candidates. The closed formula for the eigenvalues of a 3x3 matrix is short, but it needs a separate step for the directions, and that step becomes delicate when two moments are equal or nearly so. That is exactly the situation of a shaft or any other round part. The Jacobi method turns the matrix in one coordinate plane at a time until only the diagonal is left, and applies the same turns to a set of unit vectors. The directions then stay perpendicular to rounding accuracy even when moments coincide, so I choose it.

One method returns the moments and hands out the axes through an out parameter. Two separate methods would run the same calculation twice for a caller who wants both, and they would leave the reader to trust that their orders agree. With one call, the axis at a given index plainly belongs to the moment at that index.

Take a matrix with rows (3, 1, 0), (1, 3, 0) and (0, 0, 5). Today the object gives back just those nine numbers. With the new method, the first turn is by 45 degrees in the plane of the first two axes and clears the off-diagonal 1. The moments come out as 2, 4 and 5 up to rounding, and the directions are about (0.707, -0.707, 0), (0.707, 0.707, 0) and (0, 0, 1). The remaining pairs are already zero and are skipped.

A matrix that is already diagonal, with 2, 5 and 4 on the diagonal, shows why sorting needs care. No turn takes place, and sorting gives 2, 4 and 5 with the first, third and second global axes. Those three in that order form a left-handed set. I therefore rebuild the last axis as the cross product of the first two, which gives (0, -1, 0). The direction line is the same and only the sign changes, but a caller can now use the three vectors directly as a rotation.

The stopping rule compares the sum of the absolute off-diagonal terms with 1E-14 times the sum of the absolute diagonal terms. It has to be relative, because these moments grow with the fifth power of length for a solid, so the same part in millimeters or meters differs by many orders of magnitude. The comparison includes equality, so an all-zero matrix stops at once and gives three zeros with the global axes. Convergence normally takes only a handful of sweeps. I still limit the loop to 20, because a matrix containing NaN never satisfies the comparison and must not hang the program; its NaN values then simply show up in the result.

A missing matrix deserves a defined answer. DeepCopy already treats null matrices as legitimate and keeps them null, so the new method follows it: both the returned moments and the axes are null. I do not throw, because a part whose properties are only partly filled in is a state this class already accepts. As in DeepCopy, the rows themselves are expected to be present, and the matrix is expected to be symmetric and 3x3. I state that on the property.

The turns overwrite the matrix they work on, so the calculation must start from a copy whose rows are its own. DeepCopy contains exactly that expression twice, once per matrix. A third occurrence is a good moment to give it a name, so I move it into a small private helper and let DeepCopy use it. Its null handling and row-by-row cloning move over unchanged, so copies come out as they do now.

Existing callers are not affected. The model code reads InertiaMatrixCG and the Python interface reads InertiaMatrixOrigin, and both properties keep their names, types and contents. Showing the principal values in a dialog or in the scripting interface would be a separate step. The descriptions of the class should mention the new ability and say that the principal values are not stored.

Tests should pin down the two matrices above, including the sign of the last axis in the diagonal case. A full matrix with three nonzero off-diagonal terms should be checked by multiplying it with each axis and comparing against the moment times that axis. Beyond that, I would check that InertiaMatrixCG is unchanged after the call, that a matrix with two equal moments still gives perpendicular unit vectors, and that a null matrix gives null for both results.

@@ -3,7 +3,8 @@
  * PartProperties is a struct snapshot: its constructor reads the part's name, type, color and
  * twelve element-type enums by fixed index, and GetElementTypeEnums hands them back for
  * BasePart.SetProperties. MassProperties keeps the unit-density volume, area, center of mass and
- * two inertia matrices, and DeepCopy duplicates its arrays.
+ * two inertia matrices, GetPrincipalMoments works out the principal moments and axes from the one
+ * about the center of mass, and DeepCopy duplicates its arrays.
  */
 using System;
 using System.Drawing;
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// The mass properties of a part of unit density.
+    /// The mass properties of a part of unit density. The principal moments and axes are not stored: they are
+    /// worked out on each call, so they always follow the current inertia matrix.
     /// </summary>
     [Serializable]
     public class MassProperties
@@ -84,10 +86,39 @@
         public double Volume { get; set; }
         public double Area { get; set; }
         public double[] CenterOfMass { get; set; }
-        /// <summary>The inertia matrix about the center of mass.</summary>
+        /// <summary>The symmetric 3x3 inertia matrix about the center of mass, along the global axes.</summary>
         public double[][] InertiaMatrixCG { get; set; }
         /// <summary>The inertia matrix about the origin.</summary>
         public double[][] InertiaMatrixOrigin { get; set; }
+
+        /// <summary>
+        /// The principal moments of inertia about the center of mass in ascending order. axes[i] is the unit
+        /// direction that belongs to moment i, and the three directions form a right-handed set. Both results
+        /// are null when InertiaMatrixCG is null.
+        /// </summary>
+        public double[] GetPrincipalMoments(out double[][] axes)
+        {
+            axes = null;
+            if (InertiaMatrixCG == null) return null;
+            double[][] matrix = CopyMatrix(InertiaMatrixCG);
+            axes = new[] { new[] { 1.0, 0.0, 0.0 }, new[] { 0.0, 1.0, 0.0 }, new[] { 0.0, 0.0, 1.0 } };
+            // A few sweeps are enough. The limit ends the loop for a matrix that contains NaN.
+            for (int sweep = 0; sweep < 20; sweep++)
+            {
+                double diagonal = Math.Abs(matrix[0][0]) + Math.Abs(matrix[1][1]) + Math.Abs(matrix[2][2]);
+                double offDiagonal = Math.Abs(matrix[0][1]) + Math.Abs(matrix[0][2]) + Math.Abs(matrix[1][2]);
+                if (offDiagonal <= 1E-14 * diagonal) break;
+                Rotate(matrix, axes, 0, 1);
+                Rotate(matrix, axes, 0, 2);
+                Rotate(matrix, axes, 1, 2);
+            }
+            double[] moments = { matrix[0][0], matrix[1][1], matrix[2][2] };
+            Array.Sort(moments, axes);
+            // Sorting can leave a left-handed set, so the last axis is rebuilt from the first two.
+            double[] u = axes[0], v = axes[1];
+            axes[2] = new[] { u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0] };
+            return moments;
+        }
 
         /// <summary>
         /// MemberwiseClone copies Volume and Area, then the arrays are replaced by copies. Each
@@ -98,9 +129,40 @@
         {
             MassProperties copy = (MassProperties)MemberwiseClone();
             copy.CenterOfMass = CenterOfMass?.Clone() as double[];
-            copy.InertiaMatrixCG = InertiaMatrixCG == null ? null : Array.ConvertAll(InertiaMatrixCG, row => (double[])row.Clone());
-            copy.InertiaMatrixOrigin = InertiaMatrixOrigin == null ? null : Array.ConvertAll(InertiaMatrixOrigin, row => (double[])row.Clone());
+            copy.InertiaMatrixCG = CopyMatrix(InertiaMatrixCG);
+            copy.InertiaMatrixOrigin = CopyMatrix(InertiaMatrixOrigin);
             return copy;
+        }
+
+        private static double[][] CopyMatrix(double[][] matrix)
+        {
+            return matrix == null ? null : Array.ConvertAll(matrix, row => (double[])row.Clone());
+        }
+
+        /// <summary>
+        /// One Jacobi rotation: turns the symmetric matrix in the plane of axes p and q so that its
+        /// element [p][q] vanishes, and turns the two axes along with it.
+        /// </summary>
+        private static void Rotate(double[][] matrix, double[][] axes, int p, int q)
+        {
+            if (matrix[p][q] == 0) return;
+            double theta = (matrix[q][q] - matrix[p][p]) / (2 * matrix[p][q]);
+            double tan = (theta >= 0 ? 1 : -1) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+            double cos = 1 / Math.Sqrt(tan * tan + 1);
+            double sin = tan * cos;
+            foreach (double[] row in matrix) RotatePair(ref row[p], ref row[q], cos, sin);
+            for (int k = 0; k < 3; k++)
+            {
+                RotatePair(ref matrix[p][k], ref matrix[q][k], cos, sin);
+                RotatePair(ref axes[p][k], ref axes[q][k], cos, sin);
+            }
+        }
+
+        private static void RotatePair(ref double first, ref double second, double cos, double sin)
+        {
+            double previous = first;
+            first = cos * previous - sin * second;
+            second = sin * previous + cos * second;
         }
     }
 }
